Installer screens come without a control box, so the user has no close button, yet pressing Alt+F4 still closes them and can abandon a setup halfway. Alt+F4 should do nothing on a screen without a control box. Screens that show one, and closing from code, should work as today.

The base form is described as having no control box, and derived screens supply their own size and content. Taking the control box away only hides the close button. Alt+F4 is a separate route: the form leaves the key to its default handling, which asks the window to close. A screen that looks as if it cannot be dismissed therefore can be, probably in the middle of an installation.

I considered cancelling in the closing event when the reason is a user close. That is wrong here, because calling Close() from code reports the same reason, so a screen could no longer close itself. Overriding ProcessCmdKey stops the keystroke before it becomes a close request and leaves Close() alone. It belongs in the base because frmMain and frmSplashScreen both derive from it and should behave alike.

The check depends on ControlBox at the moment of the key press, so a screen that turns the box on gets the usual shortcut with it. Comparing keyData with exactly Alt plus F4 would be too narrow, since holding Shift as well still leads to a close. I test the key code and the Alt flag separately. With ControlBox false, Keys.Alt | Keys.F4 closes the form today and will return true with the form staying open; Keys.Shift | Keys.Alt | Keys.F4 gives the same. Plain Keys.F4 lacks the Alt flag and still goes to the base implementation, as does every other key.

The comment on the form's defaults should mention the shortcut, because whoever sets up a derived screen needs to know that the two go together. A test should pin down Alt+F4 with the control box off and on, the Shift variant, plain F4, and Close() from code. It still has to be checked whether any screen without a control box relies on Alt+F4 as its only way out; such a screen would need a cancel button.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Keeps Alt+F4 from closing a screen that shows no control box.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>True if the key was handled here; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Alt+F4 closes a window even with Shift held, so key and modifier are tested separately.
+            bool isAltF4 = (keyData & Keys.KeyCode) == Keys.F4 && (keyData & Keys.Alt) == Keys.Alt;
+            if (isAltF4 && !ControlBox)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Releases the used resources.
         /// </summary>
         /// <param name="disposing">True to release managed resources; otherwise false.</param>
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Zero client height and no control box: derived screens are expected to set their own
-        /// size and content.
+        /// size and content. Alt+F4 is ignored as long as a screen leaves the control box off; see
+        /// <see cref="ProcessCmdKey"/>.
         /// </summary>
         private void InitializeComponent()
         {
